Radiation feedback switches abruptly. When the level crosses 0.1 or 0.5, the Geiger sources jump between silent and full weight in a single call. The screen filter appears with its scanlines at full intensity the moment the level leaves zero, and vanishes just as suddenly. Walking into or out of a contaminated area should feel gradual. Sound, noise and scanlines should ease to their new values, about a second and a half for a complete fade in or out, with the duration tunable in the inspector. Once settled, every level should sound and look exactly as it does today.

SetLevel does all its work at the moment it is called. It sorts the level into one of three bands, writes a weight of 0 or 1 to each Geiger source, then sets the filter's enabled flag and its noise from the same number. There is no notion of a value in transit, so any change of level is heard and seen as a hard cut. For radiation that is the wrong feel: a player drifting over a border gets a switch being thrown, not a rising warning.

The filter has a second source of abruptness beyond the weights. Awake assigns ScanlinesIntensity twice, first 4 and then 10, and the 10 stands from then on. The noise at least scales with the level, but the scanlines do not, so a level of 0.05 brings them in at the full 10 as soon as the component is enabled. Easing only the noise would leave that pop in place, so the scanlines have to take part in the fade.

The obvious alternative is to make the weights a continuous function of the level, blending around 0.1 and 0.5. I decide against it because it alters what a steady level sounds like: someone standing at 0.45 would hear a mixture where today only the half source plays. It also does nothing for a level that jumps from 0 to 0.8 in one call. Fading over time handles both small and large jumps and leaves the settled mix untouched, so the band limits stay exactly as they are.

So SetLevel becomes the place that records where things should end up: a target of 0 or 1 for the half source, the full source and the filter, plus the level itself. Update then moves four current values toward those targets with Mathf.MoveTowards, using one shared step of Time.deltaTime divided by FadeDuration. ApplyFade pushes the current values out to the sources and the filter. FadeDuration is a public field beside Strength, so it can be tuned in the same way, and it defaults to 1.5 seconds.

Take a move from 0 to 0.3. Today that one call gives the half source weight 1, enables the filter, sets noise to 0.12 with the default Strength of 0.4, and shows scanlines at 10. With the fade, 0.3 seconds in, the step adds up to 0.2, so the half source is at 0.2, noise is at 0.08 and scanlines are at 2. Noise reaches 0.12 after 0.45 seconds, because it only has 0.3 to travel, and the source and the scanlines arrive at 1 and 10 after 1.5 seconds. The end state is the same as now.

A move from 0.5 to 0.6 shows the crossfade. Today the half source drops from 1 to 0 and the full source goes from 0 to 1 in the same call. With the fade, both sit at 0.5 after 0.75 seconds, and because they move at the same rate from opposite ends, their weights add up to 1 all the way. A level that hovers around 0.5 also benefits: each crossing merely turns the fade around from wherever it has got to, so the sources no longer flip back and forth. Calling SetLevel repeatedly in mid-fade is harmless for the same reason, since it assigns targets and never resets the current values.

Leaving radiation needs some care. The filter cannot be disabled when the level is set to 0, or the fade-out would never be seen. I therefore tie enabled to the filter's current weight, so it stays on until that weight reaches 0. The shown level moves at the same rate as the filter weight, so for levels between 0 and 1 it never runs ahead of it, and the noise is gone by the time the filter switches off. Levels probably stay within that range; a larger one would still settle correctly, but could lose a last trace of noise on the way out.

Update should cost nothing while radiation is steady, so a flag marks a fade in progress and Update returns immediately without it. MoveTowards returns the target itself once the remaining distance fits in the step, which makes exact comparison safe for clearing the flag. A FadeDuration of zero or less must not divide, so the step becomes Mathf.Infinity and everything lands on the next frame. That is the nearest thing to the old behaviour for anyone who wants it.

Two consequences deserve notice. SetLevel no longer takes effect within the call, so anything that reads the filter straight afterwards sees the old state; whether such code exists still has to be checked. The fade also runs on scaled time, so it holds while the time scale is 0, which suits a paused game. I also rely on SetWeight accepting fractions as a proportional volume, which is probably so given that it takes a float, but it should be confirmed by ear.

Tests should pin the settled values first: at 0.1 both sources at 0, at 0.5 only the half source at 1, just above 0.5 only the full source at 1, and noise equal to level times Strength. Then they should cover the journey: intermediate weights partway through, a reversal in mid-fade that continues from the current weight, the filter still enabled shortly after a drop to 0 and disabled once the fade completes, and a zero FadeDuration that settles after one frame. The header comment needs a sentence on settled values, since its bands no longer hold during a transition.

@@ -2,16 +2,33 @@
  * Radiation effect that maps its level to two Geiger overlay sources and to AnalogTV noise on the
  * weight camera. Above 0.5 only the full source plays, from above 0.1 up to 0.5 only the half
  * source plays, and at 0.1 or below neither plays. Noise intensity is level times Strength.
- * Example: a level of 0.3 plays the half source with noise 0.12.
+ * These are the settled values: after a change of level the sources, the noise and the scanlines
+ * ease towards them, and a complete fade in or out takes FadeDuration seconds.
+ * Example: a level of 0.3 settles on the half source with noise 0.12.
  */
 using Colorful;
 using UnityEngine;
 
 public class RadiationAmbientEffect : Singleton<RadiationAmbientEffect>, IAmbientEffect
 {
+    private const float FullScanlines = 10f;
+
     public float Strength = 0.4f;
+    // Seconds for a complete fade in or out. Zero or less settles on the next frame.
+    public float FadeDuration = 1.5f;
     private AnalogTV _analogTv;
     private float _level;
+
+    // Current values, moved towards _level and the targets below in Update.
+    private float _shownLevel;
+    private float _halfWeight;
+    private float _fullWeight;
+    private float _filterWeight;
+
+    private float _halfTarget;
+    private float _fullTarget;
+    private float _filterTarget;
+    private bool _fading;
 
     private IAmbientSource _ambientConfig;
     private IAmbientSource _ambientConfigFull;
@@ -35,13 +52,12 @@
         _analogTv = _camera.gameObject.AddComponent<AnalogTV>();
         _analogTv.NoiseIntensity = 0;
         _analogTv.enabled = false;
-        _analogTv.ScanlinesIntensity = 4f;
+        // Raised together with the noise in ApplyFade.
+        _analogTv.ScanlinesIntensity = 0;
         _analogTv.Distortion = 0;
         _analogTv.CubicDistortion = 0;
         _analogTv.Scale = 1;
         _analogTv.ScanlinesCount = 350;
-        // This overrides the value of 4 set above, so scanlines end at 10.
-        _analogTv.ScanlinesIntensity = 10;
     }
 
     public void SetLevel(float level)
@@ -53,25 +69,31 @@
             return;
         }
 
-        if (level > 0.5f)
+        _fullTarget = level > 0.5f ? 1f : 0f;
+        _halfTarget = level > 0.1f && level <= 0.5f ? 1f : 0f;
+        _filterTarget = Mathf.Approximately(level, 0) ? 0f : 1f;
+
+        _level = level;
+        _fading = true;
+    }
+
+    private void Update()
+    {
+        if (!_fading)
         {
-            _ambientConfigFull.SetWeight(1f);
-            _ambientConfig.SetWeight(0f);
-        }
-        else if (level > 0.1f)
-        {
-            _ambientConfigFull.SetWeight(0f);
-            _ambientConfig.SetWeight(1f);
-        }
-        else
-        {
-            _ambientConfig.SetWeight(0f);
-            _ambientConfigFull.SetWeight(0f);
+            return;
         }
 
-        _level = level;
-        _analogTv.enabled = !Mathf.Approximately(level, 0);
-        _analogTv.NoiseIntensity = level * Strength;
+        float step = FadeDuration > 0f ? Time.deltaTime / FadeDuration : Mathf.Infinity;
+        _shownLevel = Mathf.MoveTowards(_shownLevel, _level, step);
+        _halfWeight = Mathf.MoveTowards(_halfWeight, _halfTarget, step);
+        _fullWeight = Mathf.MoveTowards(_fullWeight, _fullTarget, step);
+        _filterWeight = Mathf.MoveTowards(_filterWeight, _filterTarget, step);
+        ApplyFade();
+
+        // MoveTowards ends exactly on its target, so exact comparison is safe here.
+        _fading = _shownLevel != _level || _halfWeight != _halfTarget
+            || _fullWeight != _fullTarget || _filterWeight != _filterTarget;
     }
 
     public override void OnDestroy()
@@ -86,4 +108,15 @@
             Singleton<Non3DSoundManager>.Instance.RemoveAmbientSource(_ambientConfigFull);
         }
     }
+
+    private void ApplyFade()
+    {
+        _ambientConfig.SetWeight(_halfWeight);
+        _ambientConfigFull.SetWeight(_fullWeight);
+
+        // The filter stays on until its fade out is complete.
+        _analogTv.enabled = _filterWeight > 0f;
+        _analogTv.NoiseIntensity = _shownLevel * Strength;
+        _analogTv.ScanlinesIntensity = _filterWeight * FullScanlines;
+    }
 }
